The change-log stores can only be obtained through IChangeLogWriter, and the LogWriter setting alone decides which one comes back. Code that needs a specific store, for example to copy entries from MongoDB to the REST service or to run both side by side, has no way to ask the container for it with its settings loaded. Make the MongoDB writer and the REST writer each available from the container as MongoWriter and RestWriter, whatever LogWriter says. Anyone asking for IChangeLogWriter must keep getting exactly what they get today, including the failure on an unknown value.

The IChangeLogWriter factory does two jobs at once. It reads LogWriter from the resolved configuration to pick a store, and inside each case it also builds that store: create the settings object, call Load on it, pass it to the writer. The knowledge of how to build a working MongoWriter or RestWriter therefore exists only inside a switch that is reached through the setting.

That is the cause of the gap. With LogWriter set to Mongo, a request for IChangeLogWriter gives a MongoWriter with loaded settings, and nothing in these registrations offers a configured RestWriter. A caller that wants one has to repeat the construction, including the section name ChangeLog.Rest, or change the setting for the whole server. Asking the container for RestWriter directly probably fails today, or at best depends on how the container treats a type with no registration of its own; either way the section name lives only in that case branch.

I want to separate building from choosing. Two private static methods, CreateMongoWriter and CreateRestWriter, take over the construction exactly as the cases have it now. MongoWriter and RestWriter each get a binding to their own method, and the switch calls the same methods. There is then one place that says how each store is built, and both routes to it agree.

The obvious alternative is to register both stores as further IChangeLogWriter bindings and tell them apart by some condition. I prefer not to: a plain request for IChangeLogWriter would then have several candidates, which risks ambiguity for everyone who asks for the interface now. Binding under the concrete types leaves that interface with the single registration it has. I also considered having the switch resolve MongoWriter or RestWriter through context.Injector. That would work in principle, but it adds a nested resolution, and if the container wraps exceptions on the way out, a failing Load could surface differently. Calling the methods directly avoids the question.

I am also leaving the two settings classes without bindings of their own. AppConfigRestConfiguration takes a section name, so it looks meant to serve more than one purpose, and a container-wide registration tied to ChangeLog.Rest could hand the change-log settings to some unrelated REST client. Keeping the settings object local to the method that builds the writer avoids that.

Take LogWriter equal to Http. Today IChangeLogWriter yields a RestWriter built from ChangeLog.Rest, and there is no registration that yields a MongoWriter. Afterwards IChangeLogWriter yields the same kind of RestWriter from the same section, and a request for MongoWriter yields one built from a freshly loaded AppConfigMongoConfiguration. For a LogWriter value that is neither Mongo nor Http, IChangeLogWriter still reaches the default case and throws ArgumentOutOfRangeException with "LogWriter", while the two concrete requests succeed or fail on their own settings, because they never look at LogWriter.

That independence has one consequence. A server configured only for MongoDB may have no ChangeLog.Rest section, and someone requesting RestWriter there gets whatever Load does in that situation, which still has to be checked. The cost falls only on the code that asks: the settings are loaded inside the creation method, not when the module registers its bindings, so a server that never requests the second store never reads its settings. Both new bindings are transient, matching the existing writer binding, so each request loads settings afresh. The comment above the writer binding and the one at the top need to describe the new arrangement, and the remark about the REST section belongs next to the method that uses it.

A test should load the module with LogWriter set to Mongo and then to Http, and check in both cases that IChangeLogWriter has the matching type and that MongoWriter and RestWriter can each be requested. It should also pin down that an unknown value still throws for the interface, and that two requests for the same concrete writer return different instances.

@@ -2,7 +2,8 @@
  * Registers the change-log services with the MugenInjection container. HostInfoProvider is one
  * shared instance, and every other binding creates a new object on each request. The configuration
  * is reloaded from the application config on every request. The writer and serializer factories
- * each resolve it to choose their implementation.
+ * each resolve it to choose their implementation. The MongoDB and REST writers are also bound
+ * under their own types, so either store can be requested whatever LogWriter selects.
  */
 using System;
 using ralraRex.ChangeLog;
@@ -30,22 +31,21 @@
                 result.Load();
                 return result;
             }).InTransientScope();
-            // The LogWriter setting chooses MongoDB storage or HTTP through REST, each with its
-            // own settings loaded from the application config. The REST settings come from the
-            // section named ChangeLog.Rest, and any other LogWriter value throws.
+            // Each store is bound under its own type, so it can be requested directly even when the
+            // LogWriter setting names the other one, for instance to copy entries between stores.
+            Bind<MongoWriter>().ToMethod(context => CreateMongoWriter()).InTransientScope();
+            Bind<RestWriter>().ToMethod(context => CreateRestWriter()).InTransientScope();
+            // The LogWriter setting chooses which of the two stores serves as IChangeLogWriter:
+            // MongoDB storage or HTTP through REST. Any other LogWriter value throws.
             Bind<IChangeLogWriter>().ToMethod<IChangeLogWriter>(context =>
             {
                 var logConfig = context.Injector.Get<IChangeLogConfiguration>();
                 switch (logConfig.LogWriter)
                 {
                     case TypeLogWriter.Mongo:
-                        var mongoConfig = new AppConfigMongoConfiguration();
-                        mongoConfig.Load();
-                        return new MongoWriter(mongoConfig);
+                        return CreateMongoWriter();
                     case TypeLogWriter.Http:
-                        var restConfig = new AppConfigRestConfiguration("ChangeLog.Rest");
-                        restConfig.Load();
-                        return new RestWriter(restConfig);
+                        return CreateRestWriter();
                     default:
                         throw new ArgumentOutOfRangeException("LogWriter");
                 }
@@ -63,5 +63,22 @@
             }).InTransientScope();
             Bind<IChangeLogger>().To<ChangeLogger>().InTransientScope();
         }
+
+        // Builds the MongoDB store with its settings freshly loaded from the application config.
+        private static MongoWriter CreateMongoWriter()
+        {
+            var mongoConfig = new AppConfigMongoConfiguration();
+            mongoConfig.Load();
+            return new MongoWriter(mongoConfig);
+        }
+
+        // Builds the REST store with its settings freshly loaded from the application config
+        // section named ChangeLog.Rest.
+        private static RestWriter CreateRestWriter()
+        {
+            var restConfig = new AppConfigRestConfiguration("ChangeLog.Rest");
+            restConfig.Load();
+            return new RestWriter(restConfig);
+        }
     }
 }
